The default diagnostics settings are kept apart from the state they apply to. Most of them only restate false or null, and one goes through a setter that is harmless only because it returns early. Make the defaults readable in one place, with every starting value unchanged.

The private fields are declared without values, and a static constructor then fills them through the public properties. Of its seven assignments, only three change anything: ReportLiveDeviceObjectsOnDispose becomes true, LogLevel becomes LogLevels.Error and IsWritingLogToOutput becomes true. The other four write false or null over fields that already hold exactly that. The IsResourceTrackingEnabled line is the awkward one, because it needs a comment explaining that the setter returns early and leaves the tracker alone. Someone reading the field list cannot tell that three of these flags start with something other than the language default.

I put the three meaningful defaults on their field declarations and drop the constructor. The alternative is to keep the constructor and trim it to three assignments, but that still leaves state and defaults in two places and still routes initialisation through setters. The fields that start as false or null stay bare, like their neighbours, since spelling those values out would only bring the repetition back.

The one thing that shifts is when initialisation runs. Without an explicit static constructor the runtime has more freedom over the moment, but it still guarantees that field initialisers finish before the first static field access. A host that assigns LogLevel as its very first step therefore does not have its value overwritten later. All three initialisers are constants with no side effects, so the timing cannot be observed through them, and initialisation no longer depends on the tracking setter's early return.

On a fresh start, reading LogLevel gives LogLevels.Error under the present lines and under the new ones, and LogFileName gives null in both. This matters to the logger, which compares each message's level with LogLevel and checks IsWritingLogToOutput, and to DXDevice, which reads ReportLiveDeviceObjectsOnDispose. A test should read all seven properties in a fresh process before anything assigns them, and expect true for the two flags named above, Error for the level, null for the file name and false for the other three.

@@ -17,10 +17,10 @@
         private static GraphicsAnalysisInterop.IDXGraphicsAnalysis _graphicsAnalysis;
         private static bool _isCollectingStatistics;
         private static bool _createDebugDirectXDevice;
-        private static bool _reportLiveDeviceObjectsOnDispose;
-        private static LogLevels _logLevel;
+        private static bool _reportLiveDeviceObjectsOnDispose = true;
+        private static LogLevels _logLevel = LogLevels.Error;
         private static string _logFileName;
-        private static bool _isWritingLogToOutput;
+        private static bool _isWritingLogToOutput = true;
         private static Action<LogLevels, string> _logAction;
         private static bool _isResourceTrackingEnabled;
         private static bool _isD3DPerformanceEventGroupingEnabled;
@@ -189,23 +189,6 @@
         }
 
         /// <summary>
-        /// Sets the defaults in the static constructor, so they apply before any property is first
-        /// read. IsResourceTrackingEnabled is set to false while the field is already false, so the
-        /// setter returns early and does not call the tracker.
-        /// </summary>
-        static DXDiagnostics()
-        {
-            CreateDebugDirectXDevice = false;
-            ReportLiveDeviceObjectsOnDispose = true;
-            IsResourceTrackingEnabled = false;
-
-            IsCollectingStatistics = false;
-            LogLevel = LogLevels.Error;
-            IsWritingLogToOutput = true;
-            LogFileName = null;
-        }
-
-        /// <summary>
         /// Captures the entire next frame.
         /// </summary>
         /// <param name="dxScene">IDXScene to capture</param>
